The mixture wizard lets the same chemical be picked more than once. Nothing stops nitrogen being chosen as the balance gas and again as a component, or two components from naming the same gas. The components page then lets the user move on, and a nonsensical mixture reaches the calculation. Each chemical should appear only once across the balance gas and the components in use. A repeated gas should be flagged on the editor as soon as it is chosen, and moving forward from the components page should be refused with a clear message until the repeat is fixed.

Today the balance gas editor and all four component gas editors are bound to one shared chem code table, and each picks from it freely. The shared `lueGas_EditValueChanged` handler copies the chosen row into the matching `GasComponent` through `SetGasComponentFromRow`, and nothing compares that choice with the others. The forward check in `wizardControl1_SelectedPageChanging` for `wpComponents` confirms only three things. A balance gas is chosen, every used component has a gas and a percent above 0, and the percents sum to less than 100. A mixture with N2 as balance, O2 at 20 and N2 again at 10 passes all three checks, because the total is 30. It goes on to the completion page with nitrogen in two places.

That is the gap I want to close. The rule is that the balance gas and the used components must all be different chemicals. I want two kinds of feedback. While editing, a repeated gas is marked on its editor. When leaving the page, the move forward is cancelled with an error dialog in the same style as the existing checks.

The detection needs one method that both the editors and the page check can use. It starts with the balance gas's chem code, if one is chosen. Then it walks the used components in order and collects the gas editor of any component whose chem code is already in the set. A `HashSet<string>` whose `Add` returns false on a repeat makes this short. I compare with `StringComparer.OrdinalIgnoreCase` so a stray case difference in stored codes does not hide a repeat. That needs `System.Collections.Generic`, so the import comes in too.

I read the chem code from the `GasComponent` and not from the editor's `EditValue`. I don't know what the lookup's value member is, but `ChemCode` is filled from the `ChemCode` column of the chosen row, so it is the reliable identity. There is one catch. When an editor is cleared, the handler skips `SetGasComponentFromRow`, and the component keeps its old `ChemCode`. So I also require `EditValue` to be non-null before a component or the balance gas takes part. A cleared editor then never counts as a repeat of anything.

Which editor gets flagged follows from the order. The balance gas goes in first, so when a component repeats it, the component is the one marked. That fits, because the balance gas editor has no percent and is the natural anchor. Between two components, the later one is marked. Unused components are skipped through `IsUsed`, the same flag `SetComponentEditorsEnabled` already relies on. A component left holding N2 after the count drops to 1 therefore raises no complaint.

For the in-place mark I use the DevExpress editor's `ErrorText`. It shows an error icon and tip on the editor without a modal dialog, which suits feedback that fires on every value change. A dialog popping up inside `EditValueChanged` while the user is still choosing would be intrusive. A small method sets the text on each flagged component editor and clears it with an empty string on all the others. Because it rewrites every mark each time, a repeat that is resolved anywhere also loses its mark. The balance gas editor is never marked, since it is never the one collected.

The marks must refresh whenever the outcome can change. The first case is any gas choice or clearing, so the shared gas handler calls the refresh after its existing work, whenever the sender is one of the edited components. That includes the balance gas. If the balance changes to match component 1, component 1 becomes marked. The handler also calls it when the editor was just cleared, which is why the call sits outside the `EditValue != null` branch. The second case is a change in the component count. Raising it can bring a previously filled component back into use, and lowering it can drop a flagged one. So `seTotalComponents_EditValueChanged` refreshes the marks after `SetComponentEditorsEnabled`, because the check reads the used flags that the count has just set. I extend the existing ordering comment there to cover this.

On the page check, I place the repeat test after the per-component loop and before the sum test. By that point the loop has already confirmed that the balance gas and every used component have a choice, so any repeat the method finds refers to real selections. If it finds one, I take the first flagged editor and look up its component with `GetEditedComponent`. That gives me the chem code for the message, in the form "N2 is chosen more than once. The Balance Gas and every component must be different gases." I then focus that editor, set `e.Cancel` and return, as the other failures do. I keep the title "Components Not Set Properly" so the dialog matches its neighbours.

I considered simply removing already-chosen rows from each component editor's list. The editors share one `DataTable` instance, though, and that would mean giving each editor its own filtered view and re-filtering on every change. It would also hide a value that is already selected when the count changes. Flagging and blocking is much less invasive and leaves the data binding in `ConfigureData` alone. I only amend the comment there that says every editor chooses from the same list, so it notes that a chemical may still be chosen only once.

Two examples under the new lines. First, balance N2 with component 1 O2 at 20 and component 2 N2 at 10. Component 2's editor shows the error mark as soon as N2 is picked, and Next is refused with the N2 message instead of reaching the completion page. Second, balance N2 with a single component O2 at 20. Nothing is flagged and the page moves on exactly as before. A setup with TotalAssayComponents at 1 and a leftover N2 in component 2 also passes, because component 2 is unused.

Existing callers are unaffected. `CurrentMixture` is still the same instance, and no public member changes. A mixture with distinct gases follows the same path through every handler as today, apart from the marks being cleared, which already shows nothing. The tests that start a mixture with "N2" and a single "O2" component therefore keep their results.

A test should pin down the block. Starting a mixture with "N2" as balance and "N2" as a component should leave the wizard on the components page. The same should hold for two components naming one gas. A third case should lower the count so the repeated component goes unused, and moving forward should then succeed. The existing test helper probably drives the editors by gas name, so these cases should fit it directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -90,7 +91,8 @@
 
                 if (this.prodCalcDataLib != null)
                 {
-                    // Chemical Codes (the balance gas and every component choose from the same list)
+                    // Chemical Codes (the balance gas and every component choose from the same list,
+                    // but a chemical may be chosen only once across them)
                     this.chemCodesDataTable = this.prodCalcDataLib.GetChemCodesProdCalcLookupList();
                     if (this.chemCodesDataTable != null)
                     {
@@ -171,6 +173,53 @@
             // Controls that edit no component return null, and the shared handlers then ignore the
             // event.
             return null;
+        }
+
+        // The gas editors of the used components whose chemical is already chosen for the balance
+        // gas or for an earlier used component. Empty when every chosen chemical appears once.
+        private List<LookUpEdit> FindDuplicateGasEditors()
+        {
+            List<LookUpEdit> duplicates = new List<LookUpEdit>();
+            HashSet<string> chosenChemCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The balance gas counts first, so a component that repeats it is the one flagged.
+            if (this.lueBalanceGas.EditValue != null && !string.IsNullOrEmpty(this.currentMixture.BalanceGas.ChemCode))
+            {
+                chosenChemCodes.Add(this.currentMixture.BalanceGas.ChemCode);
+            }
+
+            LookUpEdit[] gasEditors = this.GetComponentGasEditors();
+            GasComponent[] components = this.GetComponents();
+
+            for (int i = 0; i < components.Length; i++)
+            {
+                // Unused components and editors with no choice take no part in the check. A cleared
+                // editor leaves its old chem code on the component, so EditValue decides.
+                if (!components[i].IsUsed || gasEditors[i].EditValue == null || string.IsNullOrEmpty(components[i].ChemCode))
+                {
+                    continue;
+                }
+
+                // Add returns false when the chemical was already chosen.
+                if (!chosenChemCodes.Add(components[i].ChemCode))
+                {
+                    duplicates.Add(gasEditors[i]);
+                }
+            }
+
+            return duplicates;
+        }
+
+        // Shows an error mark on every component gas editor that repeats a chemical, and clears it
+        // on the others.
+        private void MarkDuplicateGases()
+        {
+            List<LookUpEdit> duplicates = this.FindDuplicateGasEditors();
+
+            foreach (LookUpEdit gasEditor in this.GetComponentGasEditors())
+            {
+                gasEditor.ErrorText = duplicates.Contains(gasEditor) ? "This gas is already chosen for the Balance Gas or another component." : string.Empty;
+            }
         }
 
         // Only the components in use (TotalAssayComponents) can be edited.
@@ -417,10 +466,11 @@
             // The mixture keeps the count within 1 to 4 and flags the used components.
             currentMixture.TotalAssayComponents = (int)Math.Round(total);
 
-            // Editors are enabled before the balance is recomputed. The balance depends on which
-            // components are marked used after the count changes.
+            // Editors are enabled before the balance is recomputed and the repeated gases are
+            // marked. Both depend on which components are marked used after the count changes.
             this.SetComponentEditorsEnabled();
             this.RecalculateBalancePercent();
+            this.MarkDuplicateGases();
         }
 
         // The balance gas and components 1 to 4 share this handler.
@@ -437,6 +487,13 @@
                 {
                     this.SetGasComponentFromRow(gasComponent, selectedData);
                 }
+            }
+
+            // Choosing or clearing any gas can create or resolve a repeat, so every mark is
+            // refreshed.
+            if (gasComponent != null)
+            {
+                this.MarkDuplicateGases();
             }
         }
 
@@ -534,6 +591,17 @@
                     totalPercent += (double)components[i].PercentOfMix;
                 }
 
+                // Each chemical may appear only once across the balance gas and the used components.
+                List<LookUpEdit> duplicateGasEditors = this.FindDuplicateGasEditors();
+                if (duplicateGasEditors.Count > 0)
+                {
+                    GasComponent duplicateComponent = this.GetEditedComponent(duplicateGasEditors[0]);
+                    MessageDisplay.DisplayErrorDlg(string.Format("{0} is chosen more than once. The Balance Gas and every component must be different gases.", duplicateComponent.ChemCode), "Components Not Set Properly");
+                    this.ActiveControl = duplicateGasEditors[0];
+                    e.Cancel = true;
+                    return;
+                }
+
                 // The sum must be strictly below 100 so the balance gas keeps a share. For
                 // example, 60 + 40 = 100 is rejected and 60 + 39.5 = 99.5 passes, leaving 0.5 %
                 // for the balance.
